In the sort sheet only a check mark shows which order is active. A screen reader user therefore gets no spoken word for the current selection. Each row should be read out with its text, and the active row should also say, in German, that it is selected.

TorreviaSortFilterGrid expresses selection through one thing only: SetSelected turns faIcon visible when TypeOfAction equals the given order and hides it otherwise. That is purely visual. An icon glyph has no sensible spoken form, so someone using a screen reader probably hears the row's text, or noise from the glyph, and cannot tell which order is in force. The row itself carries no description that would say so.

The platform has SemanticProperties for this, and the row is the right element to describe, because it stands for one choice as a whole. Describing the icon alone would leave two separate things to land on, and the meaning would depend on hearing them together. A hint would also be possible, but hints can be switched off by the user, and the selection state is too important for that. So the row keeps its text and builds one description from it: the plain text when unselected, and the text followed by "ausgewählt" when selected.

Take a row built with Alphabeth and the text "A - Z". Today SetSelected(Alphabeth) shows the check mark and returns true, and no description exists. Afterwards it does the same and the description reads "A - Z, ausgewählt". A following SetSelected(Distance) hides the mark, returns false and puts the description back to "A - Z". The value of newChange is computed before any of this, so callers get the same result. Calling SetSelected twice with the same order simply writes the same description again.

A fresh row needs its description from the constructor too, so that it is right before SetSelected is ever called. A test should pin down three states: freshly built, selected, and deselected again, together with the return values. How promptly each platform speaks the new description after a tap still has to be checked on devices. The added word is a German literal, which could move to the text resources later.

@@ -49,10 +49,13 @@
     {
         public FilterSortType TypeOfAction { get; }
         private readonly FontAwesomeIconTextLabel faIcon;
+        private readonly string rowText;
 
         public TorreviaSortFilterGrid(FilterSortType typeOfAction, string text)
         {
             TypeOfAction = typeOfAction;
+            rowText = text;
+            DescribeRow(false);
             faIcon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightBottomInfoFilter);
             ColumnDefinitions = new ColumnDefinitionCollection
             {
@@ -79,7 +82,18 @@
         {
             bool newChange = !faIcon.IsVisible && TypeOfAction == selected;
             faIcon.IsVisible = TypeOfAction == selected;
+            DescribeRow(TypeOfAction == selected);
             return newChange;
+        }
+
+        /// <summary>
+        /// Gives the screen reader the text of the row and, on the selected row, the word that it is
+        /// selected, because the check mark alone cannot be read out.
+        /// </summary>
+        private void DescribeRow(bool isSelected)
+        {
+            string description = isSelected ? $"{rowText}, ausgewählt" : rowText;
+            SemanticProperties.SetDescription(this, description);
         }
     }
 }
